Typed commands accept arguments that no player could produce, and then misbehave. A number word such as "Infinity", or a value too large for a float, counts as a number. So "wait Infinity" asks for an endless run, and "click Infinity 0" or "drag 0 0 Infinity 0" move the mouse to infinite or NaN points. "key Escape,A" is taken as a key and presses a merged code that is neither key.

Such lines should be refused with the usual "Not understood" reply, like any other malformed command. Every well-formed command should behave as it does now.

Command turns every word after the first into a float. It uses float.TryParse with NumberStyles.Float in the invariant culture. A word that fails becomes NaN, and the verb key then becomes the first word plus " word" instead of plus the count of numbers. That NaN sentinel is the only gate between a line and the cases that use numbers[0] and the rest directly. If a word parses, its value reaches Engine.Run, Input.mousePosition or Drag unchecked.

The gate lets through more than it should. The invariant culture's infinity symbol is "Infinity", so "Infinity" and "-Infinity" parse successfully. On current runtimes, a value beyond the float range such as "1e39" also reads as infinity rather than failing. None of these is NaN, so the verb check passes them. "wait Infinity" becomes the key "wait 1" and calls Engine.Run with positive infinity. The comment in that case says a frame lasts 1/64 second. An infinite wait therefore asks for an unbounded number of frames. That probably never returns, or, if the engine converts the count to an integer, it runs some meaningless count.

The mouse commands fare no better. "click Infinity 0" sets Input.mousePosition to (Infinity, 0, 0) and runs two frames with that point. Drag interpolates with x1 + (x2 - x1) * i / 8. For "drag 0 0 Infinity 0", the very first step has i equal to 0, so the x term is Infinity times 0, which is NaN. The press frame that should send OnMouseDown is placed at (NaN, 0, 0). The last step is at infinity. No real pointer is ever at either place, and whatever maps the point into the world probably produces garbage there.

The "NaN" word itself is already handled, almost by accident. It parses to NaN, which is exactly the sentinel, so "wait NaN" falls to the default branch. Only the infinities slip through, because they are valid floats but are not finite.

The key command has a parallel weakness. The case accepts any word for which Enum.TryParse yields a KeyCode. That method also accepts a comma-separated list of names and combines their values into one code. The line splits only on spaces, so "key Escape,A" arrives as the two words "key" and "Escape,A". The verb is "key word", and TryParse succeeds. Engine.keys then receives one merged value that names neither Escape nor A, or that happens to name some third key. A player can press Escape and A together, but the harness has no way to express that, and it must not fake it with a bitwise merge. What reaches Engine.keys has to be one real key.

For the numbers, I mend the gate itself rather than each case. The parse lambda is the single place where a word becomes a float. It already sends bad words to NaN. Requiring float.IsFinite after a successful parse folds the infinities into the same path. "wait Infinity" then gets the key "wait word", matches no case, and prints "Not understood: wait Infinity", like any other malformed line. "click Infinity 0" and "drag 0 0 Infinity 0" go the same way, before any frame runs or the mouse moves. For a finite word, IsFinite is true and the value is unchanged, so "wait 0.05" still runs its fraction of frames and "click 10 2.5" still clicks at (10, 2.5).

Checking per case would also work: a finiteness test in the wait case, another for click, and another before Drag. That spreads one rule over three places, and any future numeric command would have to repeat it. Clamping infinities to some large value is worse still. It would invent a number the player never typed and still run an enormous wait.

For keys, the fix is to require that the word is exactly one KeyCode name. Enum.IsDefined with a string checks the word against the enum's declared names, case-sensitively. It returns false for a comma list or any other text that is not a single name. I put it in the when clause before the existing Enum.TryParse. TryParse stays because it is what declares and assigns key for the case body. Since the whole condition is a chain of &&, key is still definitely assigned whenever the case is taken. "key Escape" passes both tests and behaves as today. "key escape" already failed TryParse, which is case-sensitive, and still fails. "key Escape,A" now fails IsDefined and falls to "Not understood: key Escape,A" without adding anything to Engine.keys or running a frame.

I considered rejecting only words that contain a comma. That assumes commas are TryParse's only leniency, and the wanted rule is positive: one declared name. IsDefined states that rule directly. Listing Enum.GetNames and searching it would do the same work less plainly.

A purely numeric key word never reaches the key case. "key 27" parses as a number and gets the key "key 1", which falls to default today and still does. The infinity change does not touch this, because "key Infinity" was "key 1" before and becomes "key word" now. KeyCode has no member named Infinity, so IsDefined is false and the result is "Not understood" either way.

Three comments must change with the code. The parse comment should say that words which are not finite numbers become NaN. The verb comment gains an example showing that "wait Infinity" keys as "wait word". The key case comment should say the word must be exactly one KeyCode name, so no one later drops IsDefined as redundant with TryParse.

Callers that drive the game through Command use only finite waits such as "wait 0.05" and "wait 60", button presses by name, and "key Escape". Each of these keeps its present result. The usage line Main prints needs no change, because it already describes SECONDS, X and Y as numbers and NAME as a key.

A test should pin down several things. "wait Infinity", "wait -Infinity" and "wait 1e39" each print the not-understood message and leave the game's state as it was, with no frames run. "drag 0 0 Infinity 0" is refused before the mouse is held. "key Escape,A" is refused and adds no key. "key Escape" still triggers whatever Escape does now. "wait 0.05" still advances time as before.

@@ -155,11 +155,14 @@
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // Numbers are read in the invariant culture, so "2.5" parses under any locale; a word that
-        // is not a number becomes NaN.
-        float[] numbers = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : float.NaN).ToArray();
+        // is not a finite number becomes NaN. "Infinity", "-Infinity" and a value beyond the float
+        // range such as "1e39" parse as infinities, which no wait or mouse point can use, so they
+        // count as words too.
+        float[] numbers = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) && float.IsFinite(f) ? f : float.NaN).ToArray();
         // The key joins the first word with the count of numbers after it, or with "word" if any
         // failed: "click 10 2.5" gives "click 2", "press NextPage" gives "press word", "show"
-        // gives "show 0", and an empty line gives " word", which falls to default.
+        // gives "show 0", "wait Infinity" gives "wait word", and an empty line gives " word";
+        // the last two fall to default.
         string verb = words.Length > 0 && !numbers.Any(float.IsNaN) ? words[0] + " " + numbers.Length : words.FirstOrDefault() + " word";
         // Only a two-word line looks up an object, by exact name in scene order, inactive objects
         // included.
@@ -189,9 +192,11 @@
                     Console.WriteLine(words[1] + " is not interactable now");
                 }
                 break;
-            // Enum.TryParse matches the name case-sensitively; the key stays in Engine.keys for
-            // this one frame only, since Frame clears the set at its end.
-            case "key word" when words.Length == 2 && Enum.TryParse(words[1], out KeyCode key):
+            // The word must be exactly one KeyCode name, matched case-sensitively: Enum.TryParse
+            // alone would also take a comma-joined list such as "Escape,A" and merge the values
+            // into a single code that is neither key. The key stays in Engine.keys for this one
+            // frame only, since Frame clears the set at its end.
+            case "key word" when words.Length == 2 && Enum.IsDefined(typeof(KeyCode), words[1]) && Enum.TryParse(words[1], out KeyCode key):
                 Engine.keys.Add(key);
                 Engine.Frame();
                 break;
